Validation of the sender reputation action settings cannot cope with a stored value of the wrong type. If the threshold or the blocking period holds null or anything other than an int, checking it throws a cast or null reference exception instead of reporting the value as invalid. The on/off switch is never checked, so a bad value there goes unreported until something reads it. All three settings should report a wrongly typed value as invalid, so that validation always gives an answer. The accepted ranges, the defaults and the behaviour of the accessors must stay the same.

The three settings are stored as plain objects and the typed accessors unbox them. The getter of SrlBlockThreshold does this with a direct cast to int, and its comment already says that any other type throws there, with the same being true of the other two accessors. For ordinary reads that is acceptable, because a caller asking for an int has nothing sensible to receive if the stored object is not one. The trouble is that validation depends on the same cast.

ValidateSrlBlockThreshold evaluates SrlBlockThreshold >= 0 && SrlBlockThreshold <= 9, and ValidateSenderBlockingPeriod does the same with 0 and 48. Both go through the accessors, so the unboxing happens before any comparison. The one piece of code whose job is to say whether a value is acceptable therefore fails on the least acceptable values. It has a Validity.Invalid result ready to return, but it never gets that far.

The switch has a different gap. SenderBlockingEnabled is registered without a validator, on the reasoning that either value is fine. That holds for true and false, but not for a stored null or a string. Such a value passes through validation without comment and only shows up later, when the accessor casts it to bool. Fixing the two numeric settings alone would leave the class inconsistent, so I want the switch to have a validator as well.

How such a value gets in matters for judging the risk. The action editor panel assigns through the typed setters, so it can only store a boxed int or bool. A wrong type would probably have to come through the property collection itself, or from a path that fills it from outside, such as restoring saved settings. Whether the base class already refuses a mismatched type on assignment still has to be checked. Even if it does in some cases, a validator should not depend on the value already being well formed.

My approach is to let the validators look at the stored object directly, with a type test before any unboxing. The two numeric validators share the same rule apart from their bounds, so a small private helper can take the object, a minimum and a maximum. It returns false when the object is not an int, and otherwise makes the same inclusive comparison as today. The switch only needs an is bool test, because both of its values are acceptable.

Take a threshold stored as the long 5. Today the accessor's cast to int throws InvalidCastException, because a boxed long cannot be unboxed as an int, even though 5 lies in the range. With the type test the validator returns Validity.Invalid. With null stored, the present cast throws NullReferenceException, and the new check again gives Validity.Invalid, since null is int is false. A stored int of 7 is valid before and after, and a stored int of 10 is invalid before and after.

I considered converting instead of testing, for example with Convert.ToInt32, so that a long 5 or the string "5" would pass. That would be misleading: validation would call the setting valid, and the very next read through SrlBlockThreshold would throw. Requiring exactly an int keeps a useful guarantee, namely that a value judged valid can also be read through its accessor. Making the accessors fall back to a default would be worse still, because it would hide a broken setting behind a plausible number. The accessors therefore keep their casts and keep throwing.

Wrapping the comparisons in a try block that catches the cast failure would also work, but it uses exceptions for an expected outcome and needs two exception types to cover both null and a wrong type. A plain type test is shorter and says what is meant. I also keep looking the value up by its key in Properties, as the accessor does, rather than switching to the value of the property argument. That way the source of the value being judged does not change, and the argument is still used only to create the result.

Some comments need to follow the code. The header says that two validators read through the accessors, which will no longer be true in either respect. The remark that the switch has no validator also has to go. The note beside the cast in the threshold accessor should mention that validation reports such a value instead of throwing, because someone reading that line will want to know where the problem is caught.

Tests should pin the limits first: 0 and 9 valid, -1 and 10 invalid for the threshold, and 0 and 48 valid, -1 and 49 invalid for the period. Then each of the three settings should be given null and a value of another type, expecting Validity.Invalid and no exception. For the switch, both true and false must come back valid, since that is the one setting gaining a check it did not have before.

@@ -1,9 +1,10 @@
 /*
  * Holds the blocking action of sender reputation as a PPEPSObject. DefineProperties registers a
  * reputation threshold, an on/off switch and a blocking period, each under a fully qualified key
- * and a short name, with a default. The typed accessors unbox the stored objects. The two
- * validators read the current values through those accessors rather than through the property they
- * are given.
+ * and a short name, with a default. The typed accessors unbox the stored objects. The three
+ * validators look up the stored objects by key rather than through the property they are given.
+ * They test the type before unboxing, so a value that its accessor could not return is reported as
+ * invalid instead of raising an exception.
  */
 using Melmeto.Common.UI;
 using Melmeto.PolicyProcessingEngine;
@@ -41,9 +42,10 @@
             // accepts.
             DefinePSProperty(PropertyNames.SrlBlockThreshold, PSPropertyNames.SrlBlockThreshold,
                 typeof(int), 7, validator: ValidateSrlBlockThreshold);
-            // The switch has no validator, so either value is accepted; its default is true.
+            // Either value of the switch is accepted, so its validator only checks that a bool is
+            // stored; its default is true.
             DefinePSProperty(PropertyNames.SenderBlockingEnabled, PSPropertyNames.SenderBlockingEnabled,
-                typeof(bool), true);
+                typeof(bool), true, validator: ValidateSenderBlockingEnabled);
             // The default of 24 lies inside the 0 to 48 range of ValidateSenderBlockingPeriod.
             DefinePSProperty(PropertyNames.SenderBlockingPeriod, PSPropertyNames.SenderBlockingPeriod,
                 typeof(int), 24, validator: ValidateSenderBlockingPeriod);
@@ -58,7 +60,9 @@
             get
                 {
                 // The cast requires the stored object to be a boxed int, so any other type throws
-                // here; the same holds for the other two accessors with their own types.
+                // here; the same holds for the other two accessors with their own types. The
+                // validators do not go through this cast, so they report such a value as invalid
+                // instead of throwing.
                 return (int) Properties[PropertyNames.SrlBlockThreshold].Value;
                 }
             set { Properties[PropertyNames.SrlBlockThreshold].Value = value; }
@@ -92,19 +96,51 @@
         /// <returns></returns>
         private ValidationResult ValidateSrlBlockThreshold(PPEProperty property)
             {
-            // Reads the stored threshold through the accessor. Both ends are inclusive, so 0 and 9
-            // pass while -1 and 10 fail.
-            bool valid = SrlBlockThreshold >= 0 && SrlBlockThreshold <= 9;
+            // Reads the stored object rather than the accessor, whose cast would throw on a value
+            // that is not an int. Both ends are inclusive, so 0 and 9 pass while -1 and 10 fail.
+            bool valid = IsIntInRange(Properties[PropertyNames.SrlBlockThreshold].Value, 0, 9);
                 
             return valid
                 ? property.CreateValidationResult(Validity.Valid)
                 : property.CreateValidationResult(Validity.Invalid);
             }
 
+        /// <summary>
+        /// Ensures that SenderBlockingEnabled holds a bool; both true and false are valid
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private ValidationResult ValidateSenderBlockingEnabled(PPEProperty property)
+            {
+            // Null is not a bool either, so a missing value fails as well.
+            bool valid = Properties[PropertyNames.SenderBlockingEnabled].Value is bool;
+
+            return valid
+                ? property.CreateValidationResult(Validity.Valid)
+                : property.CreateValidationResult(Validity.Invalid);
+            }
+
+        /// <summary>
+        /// Tells whether a stored object is an int between minimum and maximum, both inclusive.
+        /// Null and every other type give false, including other numeric types, because the
+        /// accessors can only unbox an int.
+        /// </summary>
+        private static bool IsIntInRange(object storedValue, int minimum, int maximum)
+            {
+            if (!(storedValue is int))
+                {
+                return false;
+                }
+
+            int number = (int) storedValue;
+            return number >= minimum && number <= maximum;
+            }
+
         private ValidationResult ValidateSenderBlockingPeriod(PPEProperty property)
             {
-            // Both ends are inclusive, so a period of 0 and one of 48 both pass while 49 fails.
-            bool valid = SenderBlockingPeriod >= 0 && SenderBlockingPeriod <= 48;
+            // Both ends are inclusive, so a period of 0 and one of 48 both pass while 49 fails. A
+            // stored value that is not an int fails too.
+            bool valid = IsIntInRange(Properties[PropertyNames.SenderBlockingPeriod].Value, 0, 48);
 
             
             return valid
